After a button in the control widget is clicked, the toast never says which mode was chosen, and a successful change is always announced as a Monitor Point Group change, even on a secured area. Operators should see from either toast what was changed and to which mode.

The click handler receives only the ControlMPG value, posts its camel-cased name and then shows one of two fixed toasts. Success always reads "Monitor Point Group mode changed successfully" with a null message, and failure reads "Oops..." with "Something went wrong" and the server's message. Neither repeats the choice. With several large buttons side by side, a mis-click on a neighbour looks exactly like the intended click, and on a secured area the success title names the wrong kind of item.

The caption is already in scope where the button is built, since the same text is rendered as its label, so I hand it to ChangeMonitorPointGroupMode next to the mode. Humanizing the enum name instead would be possible, but the toast could then word a mode differently from the button that was pressed. For the kind of item I test Data.Type for the substring "SecuredArea". The widget probably chooses its buttons by the same test, which is worth checking so that the two agree. I read the type before the await, together with the path, so a DataContext that changes during the request cannot make the toast describe another item. The handler now needs a non-null Type, which rendering most likely needs already.

Take a click on a button captioned "Force Arm" for an item whose type is "MonitorPointGroup". Today success gives the title alone; afterwards the title is the same and the message is "New mode: Force Arm". For an item of type "SecuredArea" and the caption "Arm", today's title still says Monitor Point Group; afterwards it is "Secured Area mode changed successfully" with "New mode: Arm". If that second request fails, the text becomes "Something went wrong while setting the Secured Area mode to Arm", followed by the server's message as before.

The endpoint, the posted body, the icons and the "Oops..." title stay as they are. A test should pin the title and message for both item kinds on success and on failure, and check that the body is still the camel-cased mode name and not the caption.

@@ -102,7 +102,7 @@
         button.AddAttribute(3, "Class", "mt-2 btn-block");
         // Passing this as the receiver makes Blazor re-render this component once the handler's
         // task completes.
-        button.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonitorPointGroupMode(mode)));
+        button.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonitorPointGroupMode(mode, text)));
         button.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(0, text)));
         button.CloseComponent();
     };
@@ -110,22 +110,29 @@
 
     #region Action Methods
 
-    private async Task ChangeMonitorPointGroupMode(ControlMPG mode)
+    private async Task ChangeMonitorPointGroupMode(ControlMPG mode, string text)
     {
+        // Read before the request, so the toast describes the item that was clicked even if
+        // DataContext changes while the request is running.
+        var subject = Data.Type.Contains("SecuredArea") ? "Secured Area" : "Monitor Point Group";
         var path = $"/api/v2/hardware/monitorpointgroup/{Data.UniqueKey}/mode";
 
         // Camelize turns a name like ForceArm into "forceArm", which becomes the request body.
         var result = await HttpClient.PostJSendAsync(path, mode.ToString().Camelize() ?? "");
 
-        // Only the JSend status decides which toast is shown, and a failure shows the server's
-        // message under a generic title.
+        // Only the JSend status decides which toast is shown. Both toasts name the kind of item and
+        // the caption of the clicked button, and a failure adds the server's message under a
+        // generic title.
         if (result.IsSuccess())
         {
-            Mixins.DisplayToast($"Monitor Point Group mode changed successfully", null, SweetAlertIcon.Success);
+            Mixins.DisplayToast($"{subject} mode changed successfully", $"New mode: {text}", SweetAlertIcon.Success);
         }
         else
         {
-            Mixins.DisplayToast("Oops...", $"Something went wrong\r\n {result.Message}", SweetAlertIcon.Warning);
+            Mixins.DisplayToast(
+                "Oops...",
+                $"Something went wrong while setting the {subject} mode to {text}\r\n {result.Message}",
+                SweetAlertIcon.Warning);
         }
     }
     #endregion
